The charge countdown on the minigame floor ignores whole days. With a recharge interval of a day or more, 1 day 0 h 5 min shows as "05:00", so the display understates the wait. Remaining days should appear in the countdown.

While charges are below the maximum, Update subtracts the current synced time from m_nextMinigameChargeAvabileTime. It then formats the TimeSpan with only its Hours, Minutes and Seconds components. The comment already admits that TimeSpan.Hours leaves out whole days. The recharge interval comes from floor data (m_minigameRechargeOneChargeTime), and nothing limits it to under a day. Take a remaining time of 1 day 2 h 5 min 3 s: today it shows "02:05:03". At 1 day 0 h 5 min it has zero hours, so it drops to the mm:ss branch and shows "05:00". The player is told a day-long wait is five minutes, and the same string reaches the minigame window through MinigameChargeTimer.

The simplest change would be one more branch at the top of the existing if/else in Update. That would repeat the long PadLeft concatenation a third time. I would rather move the formatting into a small private method that builds the shared "mm:ss" tail once and puts days and hours in front as needed. Update then assigns its result to m_minigameChargeTimer. The "MAX" path, the text assignment and the recharge check stay exactly as they are. I am keeping the colon-separated style, dd:hh:mm:ss, and adding no unit letters, because those would need new localized strings.

With the new method, 1 day 2 h 5 min 3 s gives "01:02:05:03" and 1 day 0 h 5 min gives "01:00:05:00". Spans under a day are unchanged: 1 h 5 min 3 s still gives "01:05:03", and 4 min 7 s still gives "04:07". The days test is Days > 0, so a span that has just gone negative, before AddChargesToMinigame runs in that frame, falls through to the same branches as today. Its output is unchanged.

A test should pin the four cases above: days with zero hours, days with hours, hours only, and minutes only. It should also cover a span of exactly one day ("01:00:00:00"). Callers only read MinigameChargeTimer as a string, so no other code has to change.

@@ -105,16 +105,9 @@
             {
                 TimeSpan timeToNextCharge = m_nextMinigameChargeAvabileTime - TimeManagerTD.Singleton.GetCurrDateTime();
 
-                // TimeSpan.Hours leaves out whole days. For example, 1 h 5 min 3 s shows as
-                // "01:05:03", and 4 min 7 s shows as "04:07".
-                if (timeToNextCharge.Hours > 0)
-                {// If it's hours we want to display it hh:mm:ss
-                    m_minigameChargeTimer = timeToNextCharge.Hours.ToString().PadLeft(2, '0') + ":" + timeToNextCharge.Minutes.ToString().PadLeft(2, '0') + ":" + timeToNextCharge.Seconds.ToString().PadLeft(2, '0');
-                }
-                else
-                {// If it's just minutes and seconds we want to display it like: mm:ss
-                    m_minigameChargeTimer = timeToNextCharge.Minutes.ToString().PadLeft(2, '0') + ":" + timeToNextCharge.Seconds.ToString().PadLeft(2, '0');
-                }
+                // For example, 1 d 2 h 5 min 3 s shows as "01:02:05:03", 1 h 5 min 3 s as
+                // "01:05:03", and 4 min 7 s as "04:07".
+                m_minigameChargeTimer = FormatTimeToNextCharge(timeToNextCharge);
             }
             else
             {
@@ -142,6 +135,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the countdown text. With whole days left it is dd:hh:mm:ss, with hours left
+    /// hh:mm:ss, and otherwise mm:ss.
+    /// </summary>
+    string FormatTimeToNextCharge(TimeSpan timeToNextCharge)
+    {
+        string minutesAndSeconds = timeToNextCharge.Minutes.ToString().PadLeft(2, '0') + ":" + timeToNextCharge.Seconds.ToString().PadLeft(2, '0');
+
+        if (timeToNextCharge.Days > 0)
+        {
+            return timeToNextCharge.Days.ToString().PadLeft(2, '0') + ":" + timeToNextCharge.Hours.ToString().PadLeft(2, '0') + ":" + minutesAndSeconds;
+        }
+        if (timeToNextCharge.Hours > 0)
+        {
+            return timeToNextCharge.Hours.ToString().PadLeft(2, '0') + ":" + minutesAndSeconds;
+        }
+        return minutesAndSeconds;
     }
 
     void AddChargesToMinigame()
